The manual restore-by-plan dialog handles failures badly. If the server call for the script throws, the wait window stays on screen. If the server returns a failure without text, the user gets an empty message box. If a restore cannot be started, the dialog has already disappeared and nothing is explained. Also, with no plan file chosen, the user is told to specify source databases, which cannot be picked before the plan.

Every such failure should give a readable warning and leave the dialog open with its values, hiding it only once the restore has started. A missing plan file should be reported before missing sources or destination.

I start with the script button. The handler shows a PleaseWaitSimpleForm, builds the task info, calls GetRestoreScriptUsingRestorationPlan on the server and only then calls frm.Close(). Nothing protects that sequence. If GetTaskInfo or the server call throws, control leaves the handler before the close, and the wait form stays up over a dialog that is no longer waiting for anything.

The second weakness in that handler is the message itself. When res is not SmError.Success, the text in error goes straight into RadMessageBox.Show. The server fills error through an out parameter, and nothing in the handler guarantees that it holds anything. With an empty string the user sees a warning caption, an icon and an OK button, with no hint of what went wrong, although res carries a code that would at least identify the failure.

The execute button has a similar gap with a worse result. It calls Hide() first, then builds the task info, creates the progress form and calls ExecuteSqlTask. If either the task building or the start throws, the dialog is already invisible and the later ShowDialog never happens. The user loses sight of everything that was filled in and gets no explanation from this form. The main content form creates this dialog in a using block, so it most likely goes away entirely once hidden.

The last problem is in validation. The checks run as connection, source databases, destination database, plan file, and the first failure wins. But the source databases are chosen from a plan, and the button for choosing them is disabled while no plan file is named. A user who has picked only a connection is therefore told that no sources are specified, which is an instruction that cannot be followed yet. The useful message, the one about the plan file, comes only after the sources and the destination have passed.

For the script call I put the task building and the server request in a try block, with the close in a finally block. The outcome goes into a boolean, isReceived, which starts as false and becomes true only when res equals SmError.Success. An exception leaves it false and puts ex.Message into error, so a thrown failure and a returned failure meet in the same branch below. Because finally runs before that branch, the wait form is closed before any message box opens, which would not hold if I showed the message inside the catch block.

For a returned failure with no text I fall back to res.ToString(). A friendlier localized sentence would be nicer, but it would need a new resource string, and a code name is enough to tell one failure from another. Text that the server does supply is still shown exactly as it arrives, so the fallback only matters where the box would otherwise be blank.

Take a concrete case: the call returns some non-success value and error is an empty string. Under the present lines the condition res != SmError.Success holds and the box is shown with an empty body. Under the new lines isReceived is false, string.IsNullOrEmpty(error) is true, error becomes the text of res, and the box shows that. If the call throws instead with the message "Timeout expired", today no box comes from this handler and the wait form stays; afterwards the wait form closes and the box reads "Timeout expired".

For execution I considered keeping Hide() first and calling Show() again on failure. I prefer not to, since hiding a form that is shown modally normally ends its modal loop, and bringing it back from inside a handler is fragile. Moving Hide() after the start is simpler: until ExecuteSqlTask has returned, the dialog has not been touched, so a failure needs no repair. The catch block disposes the unused progress form, shows the message and returns, which skips both Hide() and Close().

That move has a visible side effect: the dialog stays on screen during the start itself rather than vanishing the moment the button is pressed. If ExecuteSqlTask only launches background work, which is probably the case given that the progress form is shown afterwards, the difference is barely noticeable. The order between starting the task and showing the progress form is the same as now, and a successful start still ends with Close() after the progress form returns.

In validation I move the plan file check to directly after the connection check. I thought about collecting all failures into one message, but that changes the character of the page more than the problem requires, and the present rule of one message at a time works once the order matches the order in which the fields can be filled. The conditions themselves do not change, so exactly the same inputs pass and fail as before; only which message comes first differs.

With a connection selected, an empty plan file and an empty source list, the present lines stop at tbSourceDatabases.Text.Length > 0 and show TaskForm_ErrorNoSourceSpecifiedForRestorationPlan. The new lines stop earlier, at the plan file, and show TaskForm_ErrorNoRestorationPlanFilenameSpecified. There is one more shift: if the sources are filled, the specified destination is blank and the plan file is empty, the plan file is now reported where the missing destination was before. I think that is right as well, since the plan is the basis for the rest.

The warning box now has three places that want it with identical caption, buttons and icon, so I give it a small private method, ShowErrorMessage, and use it for validation, for the script and for the start. I catch Exception rather than a specific type, because the failures can come from the connection to the server or from processing the plan file name, and I have no narrower common type to rely on. The cost is that such exceptions no longer reach whatever application-wide handling exists, and that should be checked if it also keeps a log.

One case deserves care: ExecuteSqlTask could in principle throw after part of the work has been handed over. Then the dialog stays open and the user may press the button again. I cannot exclude that from here, but showing the message and leaving the decision to the user is still better than a hidden form with no word about the failure. Failures while the restore is running are a separate matter, presumably handled by the progress form, and I leave them alone.

Tests should pin down the behaviour at the edges. With a server stub that throws, the wait form must be closed before the warning appears, and the warning must carry the exception text. With a stub that returns a failure and a null or empty error, the message must not be empty; with a filled error it must be that text unchanged. A start that throws must leave the dialog visible with its values, and a start that works must still hide and then close it. For validation, a connection alone must yield the plan file message.

@@ -174,26 +174,42 @@
             if (ValidateApplyRestorationPlanPage())
             {
                 // Формируем информацию о задаче
-                string script;
+                string script = null;
                 string error;
+                bool isReceived = false;
 
                 // Показываем диалог ожидания
                 PleaseWaitSimpleForm frm = new PleaseWaitSimpleForm();
                 // The wait form is shown before the synchronous server call on the UI thread and
-                // closed right after it.
+                // closed right after it, also when the call throws.
                 frm.Show(this);
 
-                var ti = GetTaskInfo();
-                // error is read only when res is not NoErrors; otherwise script holds the text to
-                // show.
-                SmError res = Singleton<ServerWrapper>.Instance.Server.GetRestoreScriptUsingRestorationPlan(out script, out error, _serverInfo, ti);
-
-                frm.Close();
+                try
+                {
+                    var ti = GetTaskInfo();
+                    SmError res = Singleton<ServerWrapper>.Instance.Server.GetRestoreScriptUsingRestorationPlan(out script, out error, _serverInfo, ti);
+                    isReceived = res == SmError.Success;
+
+                    // A failure may come back without any text. The result code is shown then, so
+                    // that the message is never empty.
+                    if (!isReceived && string.IsNullOrEmpty(error))
+                    {
+                        error = res.ToString();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    error = ex.Message;
+                }
+                finally
+                {
+                    frm.Close();
+                }
 
                 // выводим сообщение об ошибке либо полученный скрипт
-                if (res != SmError.Success)
-                {
-                    RadMessageBox.Show(this, error, Properties.strings.WarningWord, MessageBoxButtons.OK, RadMessageIcon.Exclamation);
+                if (!isReceived)
+                {
+                    ShowErrorMessage(error);
                 }
                 else
                 {
@@ -210,17 +226,28 @@
         {
             if (ValidateApplyRestorationPlanPage())
             {
-                // The dialog is hidden while the modal progress form runs, then closed whatever
-                // the task outcome.
-                Hide();
-
-                // Формируем информацию о задаче
-                TaskInfo ti = GetTaskInfo();
-
                 // запускаем задачу на выполнение
                 SqlTaskProgressForm frm = new SqlTaskProgressForm();
-                // The task starts before the progress form is shown modally.
-                frm.ExecuteSqlTask(_serverInfo, null, ti, null);
+                try
+                {
+                    // Формируем информацию о задаче
+                    TaskInfo ti = GetTaskInfo();
+
+                    // The task starts before the progress form is shown modally.
+                    frm.ExecuteSqlTask(_serverInfo, null, ti, null);
+                }
+                catch (Exception ex)
+                {
+                    // The start failed, so this dialog stays open with all its values and the
+                    // user can correct them or try again.
+                    frm.Dispose();
+                    ShowErrorMessage(ex.Message);
+                    return;
+                }
+
+                // The dialog is hidden only once the task has started. It stays hidden while the
+                // modal progress form runs, then closes whatever the task outcome.
+                Hide();
                 frm.ShowDialog(this);
                 Close();
             }
@@ -269,6 +296,18 @@
                 error = Properties.strings.TaskForm_ErrorNoFolderSpecified;
             }
 
+            // выбран файл XML
+            if (isOk)
+            {
+                // The plan file is checked before the source list: the source databases button
+                // stays disabled until a plan file is named, so the file has to come first.
+                isOk = !string.IsNullOrEmpty(tbPlanFileName.Text);
+                if (!isOk)
+                {
+                    error = Properties.strings.TaskForm_ErrorNoRestorationPlanFilenameSpecified;
+                }
+            }
+
             // Источники резервной копии заполнены
             if (isOk)
             {
@@ -295,22 +334,10 @@
                 }
             }
 
-            // выбран файл XML
-            if (isOk)
-            {
-                // The plan file is checked last, so a missing connection or source list is
-                // reported before a missing plan file.
-                isOk = !string.IsNullOrEmpty(tbPlanFileName.Text);
-                if (!isOk)
-                {
-                    error = Properties.strings.TaskForm_ErrorNoRestorationPlanFilenameSpecified;
-                }
-            }
-
             // Выводим сообщение если почему-то нельзя продолжить.
             if (!isOk && !string.IsNullOrEmpty(error))
             {
-                RadMessageBox.Show(this, error, Properties.strings.WarningWord, MessageBoxButtons.OK, RadMessageIcon.Exclamation);
+                ShowErrorMessage(error);
             }
 
             return isOk;
@@ -352,6 +379,15 @@
 
         }
 
+        /// <summary>
+        /// Показывает сообщение об ошибке поверх формы
+        /// </summary>
+        /// <param name="message">Текст сообщения</param>
+        private void ShowErrorMessage(string message)
+        {
+            RadMessageBox.Show(this, message, Properties.strings.WarningWord, MessageBoxButtons.OK, RadMessageIcon.Exclamation);
+        }
+
         #region Обработка нажатия F1
 
         /// <summary>
